Pausing the player only stops the walking bounce while the static lerpToHitPosition flag is set. Under normal control, a grounded player who is paused through ShareGui keeps bouncing at whatever speed the motor reports. The animator also keeps firing its footstep events. The pause check sits inside the lerp branch only, so it depends on the movement state. The bounce should stop whenever the player is paused, in every movement state. When the player is not paused, the existing behaviour should stay as it is: unclamped while lerping, clamped when grounded, and stopped in the air.

Update has three branches. If mobileControl.lerpToHitPosition is set, it checks ShareGui.pausePlayer: the animator speed is 0 when paused, and otherwise the unclamped CharacterSpeed() times bounceSpeed. If the flag is clear and the character controller is grounded, the speed is Mathf.Clamp(CharacterSpeed(), 0f, maxSpeed) * bounceSpeed, with no look at pausePlayer at all. In the air the speed is 0. So the pause test only exists in the first branch. A grounded player, PC or mobile, keeps its bounce running while the game is paused whenever the static lerpToHitPosition flag is clear.

That matters because the bounce is more than a visual. FootStep is private and has the signature of an animation event, so it is probably driven from the bounce clip. Footstep sounds would then keep playing during a pause whenever the animator still advances. Whether the motor reports a zero speed while paused depends on the motor classes and still has to be checked. I should not lean on it. characterSpeed and actualSpeed may well hold their last value while movement is frozen.

A concrete case: grounded PC player, lerpToHitPosition clear, pausePlayer set, motor characterSpeed 7, running speed 6, bounceSpeed 0.4. Today CharacterSpeed() returns 7 and refreshes maxSpeed to 5. The clamp gives 5 and the animator runs at 2, so the bounce goes on through the pause. After the fix the same inputs give 0. The same player unpaused still gets 2, and an airborne paused player gets 0 either way.

The smallest fix would be to copy the pausePlayer check into the grounded branch. That leaves two copies of the pause rule, and the next branch anyone adds can miss it again. I would rather make the pause test the first decision in Update. If the player is paused the speed is 0. Otherwise the speed comes from the movement state.

The movement-state logic moves into a private helper that returns the target speed. Its branches stay as they are: unclamped CharacterSpeed() times bounceSpeed while lerping, clamped times bounceSpeed when grounded, 0 otherwise. This keeps the clamp expression exactly as it is. The comment about left-to-right argument evaluation stays true there: CharacterSpeed() runs before maxSpeed is read as the third argument. The comment on the lerp branch needs rewording. It currently says the bounce stops while ShareGui pauses the player, and that now belongs to Update, not to that branch. It should say that while lerping the speed is neither clamped nor tied to being grounded, which is what the branch does. The header comment gains a sentence saying the bounce stops while the player is paused.

One side effect to think through: CharacterSpeed() overwrites maxSpeed on every call. While paused it will now not be called in any state. Today it is already skipped in the paused lerp branch, so this just extends that. maxSpeed keeps its last refreshed value during a pause and is refreshed again on the first unpaused frame, before any clamp reads it. Scene code that sets maxSpeed to 5 after AddComponent sees it overwritten exactly as before, because the overwrite path is untouched.

Edge cases: the order of the checks is lerp first, then grounded. That has to survive the move so a lerping player in the air still bounces when unpaused, as today. The helper returns float, so the airborne case returns 0f. Nothing public changes. bounceSpeed and maxSpeed keep their names and meaning, and Start and FootStep are untouched.

A test should pin down the four combinations that matter. Paused and grounded with a nonzero motor speed must give 0, which is the fixed case. Paused while lerping must give 0, which already held. Unpaused and grounded at speed 7 with running speed 6 and bounceSpeed 0.4 must give 2. Unpaused while lerping at speed 7 with bounceSpeed 0.4 must give 2.8, showing the lerp branch is still unclamped.

@@ -1,7 +1,7 @@
 /*
  * Sets this object's animator playback speed from the player's current movement speed, so the
  * bounce follows the pace. The player is the grandparent object, driven by either a CharacterMotor
- * or a mobileControl.
+ * or a mobileControl. While ShareGui pauses the player the bounce stops, whatever the movement state.
  */
 using UnityEngine;
 
@@ -40,30 +40,33 @@
 	
     void Update() 
     {
-        // While the static lerpToHitPosition is set, the speed is not clamped, and the bounce
-        // stops while ShareGui pauses the player.
+        // The bounce stops while ShareGui pauses the player, in every movement state.
+        if (ShareGui.pausePlayer)
+        {
+            animator.speed = 0;
+        }
+        else
+        {
+            animator.speed = TargetAnimatorSpeed();
+        }
+    }
+
+    private float TargetAnimatorSpeed()
+    {
+        // While the static lerpToHitPosition is set, the speed is neither clamped nor tied to
+        // being grounded.
         if (mobileControl.lerpToHitPosition)
         {
-            if (!ShareGui.pausePlayer)
-            {
-                animator.speed = CharacterSpeed() * bounceSpeed;
-            }
-            else
-            {
-                animator.speed = 0;
-            }
+            return CharacterSpeed() * bounceSpeed;
         }
-        else if (characterController.isGrounded)
+        if (characterController.isGrounded)
         {
             // Arguments are evaluated left to right, so CharacterSpeed refreshes maxSpeed before
             // Clamp reads it. A running speed of 6 gives a cap of 5, so a speed of 7 with
             // bounceSpeed 0.4 gives 2.
-            animator.speed = Mathf.Clamp(CharacterSpeed(), 0f, maxSpeed) * bounceSpeed;
+            return Mathf.Clamp(CharacterSpeed(), 0f, maxSpeed) * bounceSpeed;
         }
-        else
-        {
-            animator.speed = 0;
-        }
+        return 0f;
     }
 
     private float CharacterSpeed()
